A download the content service cuts short can still count as a success. DownloadFile copies the response body until the stream ends and then answers true, even when fewer bytes arrived than the answer's Content-Length announced. The 30-second client timeout stops applying once the headers are in, so a connection that stalls mid-body can probably hang a sync indefinitely. After any failure, a half-written file stays at localPath.

The method should answer true only for a complete body. It should give up on a stalled body instead of waiting forever. When it fails, it should not leave behind a file it started writing.

DownloadFile sends a GET with HttpCompletionOption.ResponseHeadersRead and checks IsSuccessStatusCode. It then opens the response stream and creates localPath with File.Create. It copies the body in 81920-byte chunks until ReadAsync returns 0, reports the running total through bytesRead, and returns true. Any exception goes to the catch, which logs and returns false. The only test of success is a 2xx status plus a stream that ended without throwing.

The first weakness is that a stream ending without an exception does not mean the body is complete. If the server or a proxy closes the connection early, the stream can simply report its end. The loop then exits normally and the method answers true for a truncated file. The answer usually says how long the body should be in response.Content.Headers.ContentLength, but the method never compares that with what it wrote.

Sync in ContentManager downloads into a temp path and probably moves that file into place when the call answers true. A truncated scenario file would then be installed as if it were good. Nothing in this class would notice.

The second weakness is the timeout. The client is built with a 30-second Timeout. HttpClient applies that to SendAsync, and with ResponseHeadersRead, SendAsync finishes as soon as the headers have arrived. The reads that follow are, as far as I know, not covered by that timeout on any runtime this probably targets. If the peer stops sending but keeps the connection open, ReadAsync can wait for a very long time, and the sync waits with it.

The third weakness is the file left behind. If anything fails after File.Create, the catch returns false but the partly written file stays at localPath. The caller then has to know that a false answer can still leave a file there, and the comment on the method does not say so. If the caller does not clean up, partial files pile up in the temp location.

I keep the fix inside DownloadFile and two small private helpers, because the problem lies in how this method decides success.

Before opening the stream I read the announced length into a nullable long, expected. After the loop I set a complete flag. It is true when no length was announced or when total equals the announced length. When they differ, I log the address with both numbers and leave complete false.

I chose exact equality over "at least expected". More bytes than announced is just as wrong, and HttpClient would normally fault in that case anyway. The client is created without a handler that turns on automatic decompression, so the announced length should match the bytes the stream gives. When decompression is on, the header is dropped and expected is null, which the check accepts.

For the stall I use a helper, ReadWithTimeout, which races one ReadAsync against a Task.Delay of _downloadReadTimeout. I set _downloadReadTimeout to 30 seconds, matching the client's own timeout. If the delay wins, the helper throws a TimeoutException. The existing catch logs it and the download fails.

The delay runs on a CancellationTokenSource that is cancelled as soon as WhenAny returns. Without that, every chunk would leave a pending timer running for up to 30 seconds. That needs a using for System.Threading.

I considered passing a cancellation token to ReadAsync instead. Network streams have not always honoured that token, so racing the two tasks is the dependable choice. The read left behind after a timeout ends when the using blocks dispose the stream and the response. Its exception goes unobserved, which current runtimes ignore.

For cleanup, a created flag is set right after File.Create succeeds. After the try and catch, the method deletes localPath when the download is not complete and this call created the file. The deletion happens outside the using blocks, so the FileStream is already closed. DeletePartialFile swallows and logs its own errors, so a file that cannot be removed does not turn a clean false into a crash.

The early return on a non-success status is unchanged. That path runs before File.Create, so it never touches a file that was already there. If File.Create itself throws, for example because the directory is missing, created stays false and nothing is deleted. The method's contract is unchanged: true or false, never a throw, and the shared status is still left alone. The comment above the method now says when true is answered and that the file is removed on failure.

Some examples. With a 1048576-byte announced length and a connection that ends quietly after 600000 bytes, the current method answers true and leaves a 600000-byte file. The new code logs "gave 600000 bytes where 1048576 were announced", deletes the file and answers false. With a body that stops arriving after 200000 bytes while the socket stays open, the current method waits indefinitely. The new one throws TimeoutException after 30 seconds without data, deletes the file and answers false. A complete 1048576-byte body answers true in both versions, and bytesRead sees the same totals.

Tests should pin down four cases: a body shorter than its Content-Length gives false and no file at localPath, a body with no announced length that reads to the end gives true, a 404 leaves an existing file at localPath untouched, and a complete download still answers true with the file in place.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SimStore.SimStore2020
@@ -18,6 +19,10 @@
     {
         private static readonly HttpClient _client = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
 
+        // How long one read of a download body may wait for data. The client's own timeout ends
+        // when SendAsync does, which for a download is once the headers are in.
+        private static readonly TimeSpan _downloadReadTimeout = TimeSpan.FromSeconds(30);
+
         public APIException ApiException => APIException.Get();
 
         // Read on every call, so tests can change them at run time.
@@ -68,9 +73,14 @@
 
         // Streams a file to localPath; url is relative to the base address (an absolute one is
         // used as it is), the token goes only to its host, bytesRead gets the bytes written so
-        // far. The shared status is left alone: a missing file says nothing about the account.
+        // far. True only when the whole body arrived: a body that ends short of the announced
+        // length or that stalls longer than _downloadReadTimeout is a failure, and the file this
+        // call began at localPath is then deleted again. The shared status is left alone: a
+        // missing file says nothing about the account.
         public async Task<bool> DownloadFile(string url, string localPath, Action<long> bytesRead)
         {
+            bool created = false;
+            bool complete = false;
             try
             {
                 Uri address = new Uri(new Uri(BaseUrl), url);
@@ -88,27 +98,67 @@
                             Log.Error("SimStore2020, download of " + address + " answered " + (int)response.StatusCode);
                             return false;
                         }
+                        long? expected = response.Content.Headers.ContentLength;
                         using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         using (FileStream output = File.Create(localPath))
                         {
+                            created = true;
                             byte[] buffer = new byte[81920];
                             long total = 0;
                             int read;
-                            while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                            while ((read = await ReadWithTimeout(input, buffer).ConfigureAwait(false)) > 0)
                             {
                                 await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
                                 total += read;
                                 bytesRead?.Invoke(total);
                             }
+                            complete = !expected.HasValue || total == expected.Value;
+                            if (!complete)
+                            {
+                                Log.Error("SimStore2020, download of " + address + " gave " + total + " bytes where " + expected.Value + " were announced");
+                            }
                         }
                     }
                 }
-                return true;
             }
             catch (Exception e)
             {
                 Log.Error(e, "SimStore2020, failed to download " + url);
-                return false;
+            }
+            if (!complete && created)
+            {
+                DeletePartialFile(localPath);
+            }
+            return complete;
+        }
+
+        // One read of a download body; throws a TimeoutException when no data comes within
+        // _downloadReadTimeout, which the catch of DownloadFile then reports as a failure.
+        private static async Task<int> ReadWithTimeout(Stream input, byte[] buffer)
+        {
+            using (CancellationTokenSource timer = new CancellationTokenSource())
+            {
+                Task<int> read = input.ReadAsync(buffer, 0, buffer.Length);
+                Task first = await Task.WhenAny(read, Task.Delay(_downloadReadTimeout, timer.Token)).ConfigureAwait(false);
+                timer.Cancel();
+                if (first != read)
+                {
+                    throw new TimeoutException("no data for " + _downloadReadTimeout.TotalSeconds + " seconds");
+                }
+                return await read.ConfigureAwait(false);
+            }
+        }
+
+        // Removes what a failed download left at localPath, so that nobody takes it for the file.
+        private static void DeletePartialFile(string localPath)
+        {
+            try
+            {
+                File.Delete(localPath);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "SimStore2020, failed to remove the partial download " + localPath);
             }
         }
 
